A send-SMS handler that is already held as a login delegate cannot be reused for the matching register callback, and the reverse is also true, even though the two signatures are identical. Every caller has to re-wrap its method by hand for each variant. I want a ready-made way to turn a handler of any login/register send-SMS pair into the other variant. It should preserve null and work for the failed, jump-URL and success pairs.

Today the file declares three pairs of send-SMS delegates: failed, jump-URL and success. Each pair has a login and a register variant with exactly the same parameters. The summary comment above them already names the awkwardness. An instance of one delegate type cannot be assigned to another, so one method can serve both only if it is wrapped separately for each. That is fine when the caller still has the method group. It breaks down once the caller only has a delegate instance, for example a handler handed in from elsewhere as an EventSendSmsFailedLogin. Writing `EventSendSmsFailedRegister r = loginHandler;` fails to compile, and every call site ends up writing its own lambda or `new EventSendSmsFailedRegister(loginHandler.Invoke)`.

I will add one small static class of extension methods next to the delegates. It has ToRegister for each login type and ToLogin for each register type, six methods in all. Each method builds the other delegate type over the source's Invoke. Merging each pair into a single delegate type would be simpler in principle, but it would change public types that handlers and invokers elsewhere are probably declared against. Keeping the six send-SMS delegates exactly as they are and only adding adapters is compatible with everything that compiles today. Overloading on the parameter type keeps the names short, because each login type is distinct.

For edge cases, a null source returns null instead of throwing. That matters because unsubscribed event fields are null, and an adapter should pass that state through rather than fail. Wrapping over Invoke also carries a multicast invocation list along, because invoking the wrapper invokes the whole list. Two wrappers built from the same source instance share the same target and method, so they compare equal, and `-=` with a freshly adapted handler still removes one that was added earlier. Lambdas cannot use these methods directly, since extension methods need a typed receiver. That is acceptable, because a lambda can already target either type.

Two comments also need updating. The file header says no logic lives here, which stops being true once the adapters exist, so I will reword it to mention them. The summary over the pairs will point readers to the conversion methods as the way to reuse an existing handler.

As an example, take OnSmsFailed(string, string) held as an EventSendSmsFailedLogin named loginHandler. Today there is no way to get an EventSendSmsFailedRegister from it except by re-wrapping by hand. With the adapters, loginHandler.ToRegister() returns a register delegate, and calling it with ("mobile", "timeout") runs OnSmsFailed("mobile", "timeout"). A null EventSendSmsSuccessRegister passed to ToLogin gives null. Tests should check argument forwarding for all six directions, the null-in-null-out behaviour, and that a multicast source fires every target once.

@@ -1,8 +1,9 @@
 /*
  * Declares delegate types that give the callback signatures for a login flow, covering success and
  * failure, registration, SMS sending, token, picture, slide and SMS-code verification steps,
- * kick-off, and data to send to a server. No logic lives here, so a change to any signature must
- * be matched by every handler and invoker of that delegate.
+ * kick-off, and data to send to a server. Apart from small adapters that turn a send-SMS handler of
+ * a login delegate into its register counterpart and back, no logic lives here, so a change to any
+ * signature must be matched by every handler and invoker of that delegate.
  */
 namespace ElriliaLogin
 {
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// The login and register variants share identical signatures, but in C# an instance of one
 	/// delegate type cannot be assigned to another. One method can still serve both by being
-	/// wrapped separately for each.
+	/// wrapped separately for each, and an existing handler of either variant can be adapted to
+	/// the other with the conversion methods in SendSmsHandlerAdapter.
 	/// </summary>
 	public delegate void EventSendSmsFailedLogin(string loginType, string description);
 	public delegate void EventSendSmsFailedRegister(string loginType, string description);
@@ -42,4 +44,35 @@
 	public delegate void EventSendSmsSuccessRegister(string loginType, string description);
 	public delegate void EventSmsCode(int action, int strategy, string uid, string sVerify, string sDesc, string phonenumber);
 	public delegate void EventVerifyFailed(string uid, string sDescription);
+	/// <summary>
+	/// Converts send-SMS handlers between their login and register delegate types. A null handler
+	/// converts to null; otherwise the result invokes the whole invocation list of the source.
+	/// </summary>
+	public static class SendSmsHandlerAdapter
+	{
+		public static EventSendSmsFailedRegister ToRegister(this EventSendSmsFailedLogin handler)
+		{
+			return handler == null ? null : new EventSendSmsFailedRegister(handler.Invoke);
+		}
+		public static EventSendSmsFailedLogin ToLogin(this EventSendSmsFailedRegister handler)
+		{
+			return handler == null ? null : new EventSendSmsFailedLogin(handler.Invoke);
+		}
+		public static EventSendSmsJumpUrlRegister ToRegister(this EventSendSmsJumpUrlLogin handler)
+		{
+			return handler == null ? null : new EventSendSmsJumpUrlRegister(handler.Invoke);
+		}
+		public static EventSendSmsJumpUrlLogin ToLogin(this EventSendSmsJumpUrlRegister handler)
+		{
+			return handler == null ? null : new EventSendSmsJumpUrlLogin(handler.Invoke);
+		}
+		public static EventSendSmsSuccessRegister ToRegister(this EventSendSmsSuccessLogin handler)
+		{
+			return handler == null ? null : new EventSendSmsSuccessRegister(handler.Invoke);
+		}
+		public static EventSendSmsSuccessLogin ToLogin(this EventSendSmsSuccessRegister handler)
+		{
+			return handler == null ? null : new EventSendSmsSuccessLogin(handler.Invoke);
+		}
+	}
 }
